Editing an employee can silently lose its dates. The four labour dates (hire, retirement, probation end and contract end) go straight into STR_TO_DATE with a day/month/year pattern. A value in any other shape, or an impossible day such as 31/02, is not rejected. It probably ends up as NULL in the column or as a database error with no hint of which field is wrong. A retirement date before the hire date is also accepted.

The edit should check these dates before anything is written. It should stop with a clear message that names the offending field, and keep accepting empty dates.

Editar opens one transaction and runs a fixed sequence of steps. The personal data comes first, then the UPDATE of ges_empleados, then the child helpers. Each step is checked immediately, and any failure rolls back and returns a Failed result. The UPDATE binds FechaIngreso, FechaRetiro, FechaPeriodoPrueba and FechaTerminoContrato straight from model.InformacionLaboral and wraps each in STR_TO_DATE(@X, '%d/%m/%Y'). A comment tells callers to send day/month/four-digit-year strings. Nothing in the method enforces that.

The cause of the problem is that the database is the only place where the date text is interpreted, and it handles bad input quietly. Take FechaRetiro = "2023-05-31". STR_TO_DATE tries to read a day from "20", expects a slash and finds "2". The call fails, and the result is probably NULL, or an "incorrect datetime value" error when the server runs in strict mode. In the first case the retirement date is cleared without anyone noticing, and Editar still reports "Actualización de empleado exitoso". In the second case the exception text from the driver is copied into tran.Message, and that text does not say which of the four fields caused it. A value like "31/02/2023" matches the pattern but is not a real day, so it probably hits the same path.

There is also no check on how the dates relate to each other. If FechaIngreso is "15/03/2022" and FechaRetiro is "01/03/2022", both parse fine today and are stored, even though an employee cannot retire before being hired. The same holds for the probation end and the contract end.

I want Editar to validate the four dates before any step runs. The first broken rule should stop the edit with a Failed result and a message that names the field. This uses the same rollback-and-return shape that the other steps already use, so callers see nothing new beyond a more specific message. I put the check at the start of the try block, ahead of ActualizarPersona. That way a bad date never leaves a half-applied edit, and the rollback only releases an untouched transaction. Staying inside the try also means a missing InformacionLaboral still surfaces as a binder exception in the catch, just as it does now.

Another option is to leave the text alone and let the database keep deciding, perhaps by checking for warnings after the update. That moves the problem to the wrong end: by then the personal data step has already run, and the driver still cannot say which field was wrong. A third option is to accept ISO strings as well and convert them. That quietly widens what callers may send, and the comment above the SQL states the contract plainly, so I keep the contract and enforce it.

The parsing rules need care so that nothing valid today starts to fail. STR_TO_DATE with %d and %m probably accepts one- or two-digit days and months, so I accept "dd/MM/yyyy", "d/M/yyyy", "dd/M/yyyy" and "d/MM/yyyy". I parse with the invariant culture through DateTime.TryParseExact, which also rejects impossible days like 31/02. Null and blank values stay allowed, because many employees have no retirement date or contract end. A blank string is turned into null rather than sent as empty text. STR_TO_DATE(NULL) is NULL, so the column ends up empty either way, and null avoids the strict-mode error that an empty string might trigger. If the model happens to carry a real DateTime rather than text, I accept it and format it as dd/MM/yyyy, since the pattern could never have matched its default string form. Surrounding whitespace is trimmed.

The values bound to the UPDATE become the normalised texts rather than the raw model members. That changes nothing for a well-formed value. "01/02/2020" stays "01/02/2020", and "1/2/2020" becomes "01/02/2020", which STR_TO_DATE turns into the same date. The parameter members become typed strings instead of dynamic values. The property names in the anonymous object stay exactly the same, so the binding to the @ placeholders is untouched.

The ordering rule compares only against the hire date. When FechaIngreso is empty there is nothing to compare with, so the rule is skipped. Retirement, probation end and contract end must each be on or after the hire date; the same day is allowed. I do not compare the other dates with each other. A contract can end before or after the probation period depending on its type, and making that a rule would be a policy decision this method should not take.

The messages follow the Spanish, user-facing style of the existing one. A format problem reads, for example, "La fecha de retiro '2023-05-31' no es válida. Use el formato dd/mm/aaaa", with the offending text echoed back. An ordering problem reads "La fecha de retiro no puede ser anterior a la fecha de ingreso". The four fields are checked in the order hire, retirement, probation, contract end, and the first failure wins. This matches the first-failure-wins behaviour of the step chain.

Both helpers are private static members of this partial class. EmpleadoBl is split across several files, so I give them names with an Edicion suffix to lower the chance of clashing with something a sibling part may already define. The accepted formats live in one static array next to the helpers. The validation needs System.Globalization for CultureInfo and DateTimeStyles, so that import is added.

Several comments become false and need updating. The file header says the personal data step runs first, and the date checks now run before it. The comment above the SQL should say that the bound values are already normalised. The note before the commit should mention the date checks along with the five step checks. The summary on Editar gains a sentence saying malformed or out-of-order dates are reported before anything is written.

For the tests, the existing edit test that expects Ok probably uses a fixture with dd/MM/yyyy dates in a sensible order. That still has to be checked, because a fixture with a retirement date before its hire date would now fail. The negative test expects anything but Ok and keeps holding. New cases should pin down four things. An ISO FechaRetiro returns Failed with the retirement field named and leaves the stored employee unchanged. "31/02/2023" is rejected. A retirement date one day before the hire date is rejected, while the same day passes. Blank retirement and contract end dates still produce Ok with those columns empty.

@@ -1,12 +1,15 @@
 /*
  * Updates an existing employee and its related records inside one database transaction. The
- * personal data step runs first, then the ges_empleados row, then emergency contact, spouse,
+ * date fields of the labour data are checked first: each must be empty or a valid day/month/year
+ * date, and the retirement, probation and contract end dates may not fall before the hire date.
+ * The personal data step runs next, then the ges_empleados row, then emergency contact, spouse,
  * children and salary distribution, all sharing the same transaction handle. Each step is checked
  * right after it runs, and the first failure rolls everything back and returns a Failed result
  * with that step's message. The transaction is committed only when every step has passed. An Ok
  * result is returned after the commit.
  */
 using System;
+using System.Globalization;
 using DAL;
 using PPE.Utils;
 using MySql.Data.MySqlClient;
@@ -18,6 +21,8 @@
         /// <summary>
         /// The model is dynamic, so a missing member such as InformacionLaboral only fails at
         /// runtime. That binder exception lands in the catch below, which rolls back.
+        /// Malformed or out-of-order labour dates are reported as Failed, with a message that
+        /// names the field, before anything is written.
         /// </summary>
         public Transaction Editar(dynamic model)
         {
@@ -30,6 +35,37 @@
 
             try
             {
+                // Dates are checked before any step touches the database. STR_TO_DATE does not
+                // reject a value that misses '%d/%m/%Y'; it yields NULL or a driver error that
+                // names no field. A malformed or impossible date therefore stops the edit here,
+                // with a message that says which field is wrong.
+                string errorFecha;
+                string fechaIngreso, fechaRetiro, fechaPeriodoPrueba, fechaTerminoContrato;
+                DateTime? ingreso, retiro, periodoPrueba, terminoContrato;
+
+                if (!NormalizarFechaEdicion((object)model.InformacionLaboral.FechaIngreso, "ingreso", out fechaIngreso, out ingreso, out errorFecha) ||
+                    !NormalizarFechaEdicion((object)model.InformacionLaboral.FechaRetiro, "retiro", out fechaRetiro, out retiro, out errorFecha) ||
+                    !NormalizarFechaEdicion((object)model.InformacionLaboral.FechaPeriodoPrueba, "periodo de prueba", out fechaPeriodoPrueba, out periodoPrueba, out errorFecha) ||
+                    !NormalizarFechaEdicion((object)model.InformacionLaboral.FechaTerminacionContrato, "terminación de contrato", out fechaTerminoContrato, out terminoContrato, out errorFecha))
+                {
+                    tran.Message = errorFecha;
+                    tran.State = TransactionState.Failed;
+                    DAL.ADB.Rollback(transaction);
+                    return tran;
+                }
+
+                // The dates must also be consistent with each other: nothing may end before the
+                // employee was hired.
+                errorFecha = ValidarOrdenFechasEdicion(ingreso, retiro, periodoPrueba, terminoContrato);
+
+                if (errorFecha != null)
+                {
+                    tran.Message = errorFecha;
+                    tran.State = TransactionState.Failed;
+                    DAL.ADB.Rollback(transaction);
+                    return tran;
+                }
+
                 // The result is cast with as, so a value that is not a Transaction becomes null.
                 // The State check on the next line would then throw into the catch block.
                 var datosBasicosResult = ActualizarPersona(model.DatosBasicos, transaction) as Transaction;
@@ -46,7 +82,8 @@
 
                 // Date columns are parsed with STR_TO_DATE and the '%d/%m/%Y' pattern. Callers
                 // must therefore send these dates as day/month/four-digit-year strings, not ISO
-                // strings.
+                // strings. The values bound below are the normalised texts from the checks at the
+                // start of the edit, so each one is either null or a dd/MM/yyyy date.
                 string sqlActualizarEmpleado = "UPDATE ges_empleados SET " +
                                     "GesUnidadNegocioId =                           @UnidadNegocioId, " +
                                     "GesAreaId =                                    @AreaId, " +
@@ -85,14 +122,14 @@
                     EntidadPensionId = model.SeguridadSocial.TipoFondoPensionId,
                     EntidadCesantiasId = model.SeguridadSocial.TipoCesantiaId,
                     EntidadCajaId = model.SeguridadSocial.TipoCajaCompId,
-                    FechaIngreso = model.InformacionLaboral.FechaIngreso,
-                    FechaRetiro = model.InformacionLaboral.FechaRetiro,
+                    FechaIngreso = fechaIngreso,
+                    FechaRetiro = fechaRetiro,
                     UnidadNegocioId = model.InformacionLaboral.UnidadNegocioId,
                     AreaId = model.InformacionLaboral.AreaId,
                     Extension = model.InformacionLaboral.Extension,
                     CorreoEmpresarial = model.InformacionLaboral.CorreoInstitucional,
-                    FechaPeriodoPrueba = model.InformacionLaboral.FechaPeriodoPrueba,
-                    FechaTerminoContrato = model.InformacionLaboral.FechaTerminacionContrato,
+                    FechaPeriodoPrueba = fechaPeriodoPrueba,
+                    FechaTerminoContrato = fechaTerminoContrato,
                     MotivoRetiro = model.InformacionLaboral.MotivoRetiro,
                     NivelEstudio = model.InformacionLaboral.NivelEstudio,
                     Profesion = model.InformacionLaboral.Profesion,
@@ -172,7 +209,8 @@
                     return tran;
                 }
 
-                // The commit is reached only after all five checks have passed.
+                // The commit is reached only after the date checks and all five step checks have
+                // passed.
                 DAL.ADB.Commit(transaction);
 
                 tran = new Transaction()
@@ -194,5 +232,70 @@
             return tran;
         }
 
+        // Formats accepted for the labour dates. They mirror what STR_TO_DATE(..., '%d/%m/%Y')
+        // accepts on the server, where day and month may come with one or two digits.
+        private static readonly string[] FormatosFechaEdicion = { "dd/MM/yyyy", "d/M/yyyy", "dd/M/yyyy", "d/MM/yyyy" };
+
+        /// <summary>
+        /// Turns a date value of the model into the day/month/year text that the update sends to
+        /// STR_TO_DATE. Null and blank values are allowed and become null, so the column is left
+        /// empty. A DateTime is formatted directly. Any other value must parse with one of
+        /// FormatosFechaEdicion; otherwise the method returns false and a message naming the field.
+        /// </summary>
+        private static bool NormalizarFechaEdicion(object valor, string campo, out string texto, out DateTime? fecha, out string error)
+        {
+            texto = null;
+            fecha = null;
+            error = null;
+
+            if (valor == null)
+                return true;
+
+            if (valor is DateTime)
+            {
+                fecha = ((DateTime)valor).Date;
+                texto = fecha.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            string crudo = Convert.ToString(valor, CultureInfo.InvariantCulture).Trim();
+
+            if (crudo.Length == 0)
+                return true;
+
+            DateTime resultado;
+            if (!DateTime.TryParseExact(crudo, FormatosFechaEdicion, CultureInfo.InvariantCulture, DateTimeStyles.None, out resultado))
+            {
+                error = string.Format("La fecha de {0} '{1}' no es válida. Use el formato dd/mm/aaaa", campo, crudo);
+                return false;
+            }
+
+            fecha = resultado;
+            texto = resultado.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the retirement, probation and contract end dates do not fall before the
+        /// hire date. Missing dates are skipped, and the same day as the hire date is allowed.
+        /// Returns the message of the first broken rule, or null when the dates are consistent.
+        /// </summary>
+        private static string ValidarOrdenFechasEdicion(DateTime? ingreso, DateTime? retiro, DateTime? periodoPrueba, DateTime? terminoContrato)
+        {
+            if (!ingreso.HasValue)
+                return null;
+
+            if (retiro.HasValue && retiro.Value < ingreso.Value)
+                return "La fecha de retiro no puede ser anterior a la fecha de ingreso";
+
+            if (periodoPrueba.HasValue && periodoPrueba.Value < ingreso.Value)
+                return "La fecha de periodo de prueba no puede ser anterior a la fecha de ingreso";
+
+            if (terminoContrato.HasValue && terminoContrato.Value < ingreso.Value)
+                return "La fecha de terminación de contrato no puede ser anterior a la fecha de ingreso";
+
+            return null;
+        }
+
     }
 }
